The display names and short labels for the 8.0+ readings look like code. The pH/ORP reading shows as PH_ORP and the seven input channels show as InputChanA or InputA, while their neighbours read as plain words such as Raw Level and Best Scale. Give these eight readings properly worded, spaced labels in both the long and short forms, so reports are readable to people who never see the source.

Both lookups return text meant for people, and most of the nearby entries treat it that way: RawLevel gives "Raw Level" and "Raw Lvl", and BestScale gives "Best Scale" and "Best Scl". The entries between them do not. PH_ORP returns its own identifier, underscore included, in both lookups. The input channels return the member name unchanged as the full name, and a run-together form such as "InputA" as the short one. It looks as if the enum names were carried over when the 8.0+ fields were added and never turned into labels.

I want the wording fixed where it is defined, in the returned literals. Building a label from the enum name by splitting on capitals would be shorter, but it would give "Input Chan A" rather than a spelled-out name, it would do nothing sensible with PH_ORP, and the "Best Scl" style of abbreviation cannot be derived that way at all. Renaming the enum members is worse still: InputChanC is used by name in the channel type code, and the names are not the problem, only the text shown for them.

For the full name I spell the word out, so InputChanA goes from "InputChanA" to "Input Channel A", and the same pattern runs through to G. For the short label, "InputA" becomes "Input A". That is one character longer, but at seven characters it is no wider than "Raw Lvl" just above it, so a column that already fits that label has room. PH_ORP becomes "pH/ORP" in both lookups, which keeps the usual capitalisation of pH and stays at six characters, so it needs no separate abbreviation.

The risk with any label change is code that treats the label as a key. The program template reads its parameter type from a numeric DataParamID attribute, and a log channel casts it from a data byte, so neither depends on this text. It still has to be checked that nothing compares against the old strings or builds a file name from a label, because "pH/ORP" introduces a slash that the old text did not have. Spaces are less of a concern, since "Raw Level" and "Best Scale" already contain them. Anything that copies these labels into exported headings will probably show the new wording, which is the point of the change.

A test should pin the exact text from both lookups for PH_ORP and for all seven channels, not just the first, because the letter is typed by hand in each line and a copied line with the wrong letter would compile without complaint. For InputChanG, for instance, it should expect "Input Channel G" and "Input G". It is also worth asserting that RawLevel, BestScale and Quality still give the text they give now, so that the rewording stays confined to these eight readings.

@@ -248,15 +248,15 @@
                 case eDataParamID.RawLevel: return "Raw Level";
 
                 //8.0+ Fields:
-                case eDataParamID.PH_ORP: return "PH_ORP";
-
-                case eDataParamID.InputChanA: return "InputChanA";
-                case eDataParamID.InputChanB: return "InputChanB";
-                case eDataParamID.InputChanC: return "InputChanC";
-                case eDataParamID.InputChanD: return "InputChanD";
-                case eDataParamID.InputChanE: return "InputChanE";
-                case eDataParamID.InputChanF: return "InputChanF";
-                case eDataParamID.InputChanG: return "InputChanG";
+                case eDataParamID.PH_ORP: return "pH/ORP";
+
+                case eDataParamID.InputChanA: return "Input Channel A";
+                case eDataParamID.InputChanB: return "Input Channel B";
+                case eDataParamID.InputChanC: return "Input Channel C";
+                case eDataParamID.InputChanD: return "Input Channel D";
+                case eDataParamID.InputChanE: return "Input Channel E";
+                case eDataParamID.InputChanF: return "Input Channel F";
+                case eDataParamID.InputChanG: return "Input Channel G";
 
                 case eDataParamID.BestScale: return "Best Scale";
                 case eDataParamID.Quality: return "Quality";
@@ -296,15 +296,15 @@
                 case eDataParamID.RawLevel: return "Raw Lvl";
 
                 //8.0+ Fields:
-                case eDataParamID.PH_ORP: return "PH_ORP";
-
-                case eDataParamID.InputChanA: return "InputA";
-                case eDataParamID.InputChanB: return "InputB";
-                case eDataParamID.InputChanC: return "InputC";
-                case eDataParamID.InputChanD: return "InputD";
-                case eDataParamID.InputChanE: return "InputE";
-                case eDataParamID.InputChanF: return "InputF";
-                case eDataParamID.InputChanG: return "InputG";
+                case eDataParamID.PH_ORP: return "pH/ORP";
+
+                case eDataParamID.InputChanA: return "Input A";
+                case eDataParamID.InputChanB: return "Input B";
+                case eDataParamID.InputChanC: return "Input C";
+                case eDataParamID.InputChanD: return "Input D";
+                case eDataParamID.InputChanE: return "Input E";
+                case eDataParamID.InputChanF: return "Input F";
+                case eDataParamID.InputChanG: return "Input G";
 
                 case eDataParamID.BestScale: return "Best Scl";
                 case eDataParamID.Quality: return "Quality";
